When an RDS^O13 message carries a segment out of the expected order, or one that no group accepts, parsing stops there. That segment and everything behind it vanish without a trace: the caller gets an object that looks complete, although dispense data may be missing from it. After parsing, a caller should be able to tell whether anything was left over, and to get those segments as their raw text in the order they arrived. A message that is read completely should report nothing left over. Parsed groups, written output and tolerance of such messages stay as they are.

The parser takes groups in a fixed order, and the index `count` moves only when a step accepts a segment. The comment above the SFT loop says it outright: a segment out of that order stops reading, and it and everything after it stay unread. The comment above the patient run says the same about whatever follows that run. So there are two ways to end early, and both end in the same silence.

The silence is the real problem. At the end of the method `software` and `notesAndCommentsForHeader` are assigned from their lists and the method closes. By then `count` already knows exactly where reading stopped, but it is a local variable and its value is lost. A caller that receives an instance with `patient1` null cannot distinguish a message that had no patient group from one where an earlier stray segment hid it. For a dispense message that difference matters.

Take a message split into MSH, SFT, NTE, SFT, PID. Under the present lines the first SFT becomes one software entry and the NTE one note. The second SFT then matches neither the note loop nor, presumably, the patient check, so reading ends with `count` at 3. `software` has one entry, `notesAndCommentsForHeader` has one entry, `patient1` stays null, and nothing records that two segments were dropped. With the new lines those three results are the same, but `unreadSegments` holds the raw SFT text and the raw PID text, in that order, and `hasUnreadSegments` is true.

The opposite case is MSH, SFT, NTE. Here `count` reaches 3, which equals the array length, so the new loop adds nothing. `unreadSegments` is an empty array and `hasUnreadSegments` is false. That follows the habit already set by the two neighbouring assignments, which also leave empty arrays after a parse because they come from `ToArray` on a list.

I considered making the parser more forgiving, so that a late SFT would still join `software`. That would change what existing messages parse into, and it would lose the fact that the sender used an unexpected order. Throwing is worse: HL7.cs returns `new RDS_O13_Message(str)` directly, so a message that is tolerated now would start to fail there. Keeping the leftovers and letting the caller judge them costs nothing to anyone who ignores them.

Raw text is the right form. The leftovers can be of any segment type, including ones this class has no type for, and guessing a type for each would bring new ways to fail. It also means I do not need to inspect names. The first leftover has already had its three-letter name taken by the existing code, but the later ones have not, and calling `Substring` on them could throw for a very short entry that is harmless today. The new loop only copies strings, so it adds no such failure.

The new loop belongs at the very end, after the two array assignments. At that point every step that moves `count` is done, whether or not a patient group was built, so one loop covers both the out-of-order case and the tail behind the patient run. If the array holds only the header, `count` starts at 1, the condition is false at once, and the result is again empty.

The property has only a getter, unlike `patient1` beside it. The groups are content a caller may fill in before writing a message, while the leftovers are a finding about one parse, and a setter would suggest that assigning them has some effect. The array is null on an instance that was never parsed, just as the other groups start out null, so I add the small boolean as well: it answers the common question without making each caller check for null first. Both are plain additions, so existing callers should compile as before, provided the base class does not already use these names, which still has to be checked.

Writing the leftovers back in `MessageToString` is tempting, since they would follow the patient text in their original order. I leave that alone. It would change the text produced for messages that parse today, and the raw strings carry the separators they arrived with, which need not match the ones passed in when writing. The summary there should state that they are not written, so nobody assumes a lossless round trip. The two parser comments also need to say where the unread segments now go.

A test should pin the out-of-order example with exact strings and order, a fully read message giving an empty array and false, and a new empty instance giving null and false. One more case should put an unknown segment behind an accepted patient run and expect just that segment. What this cannot reveal is a segment that the patient structure accepts by name but fails to place internally; that is probably possible, and it is a matter for that structure.

@@ -32,6 +32,11 @@
         /// RDS_O13_PATIENT_Structure.Contains accepts.
         /// </summary>
         private RDS_O13_PATIENT_Structure _patient1;
+        /// <summary>
+        /// Filled by Parser with the raw text of every segment from the point where reading
+        /// stopped. Null until a message is parsed, and an empty array when all of it was read.
+        /// </summary>
+        private string[] _unreadSegments;
         
         public SFT_Segment[] software
         {
@@ -55,6 +60,30 @@
         {
             get { return this._patient1; }
             set { this._patient1 = value; }
+        }
+        
+        /// <summary>
+        /// The segments that no group took, as raw text in the order they arrived. The first entry
+        /// is the segment that stopped reading; the ones after it were not examined, so they may
+        /// include segments that would have been accepted in the right place. Null on an instance
+        /// that was not parsed from text.
+        /// </summary>
+        public string[] unreadSegments
+        {
+            get { return this._unreadSegments; }
+        }
+        
+        /// <summary>
+        /// True when parsing stopped before the end of the message, so the groups do not hold all
+        /// of it. False on an instance that was not parsed from text.
+        /// </summary>
+        public bool hasUnreadSegments
+        {
+            get
+            {
+                return ((this._unreadSegments != null) 
+                            && (this._unreadSegments.Length != 0));
+            }
         }
         
         /// <summary>
@@ -103,9 +132,9 @@
             List<NTE_Segment> notesList = new List<NTE_Segment>();
             // Groups are read in a fixed order, and count advances only past segments a step
             // takes. A segment out of that order, such as an SFT after an NTE, stops reading, and
-            // it and everything after it stay unread. Example: MSH, SFT, SFT, NTE, PID gives two
-            // software entries, no UAC and one note, and PID then starts the patient group if
-            // Contains accepts it.
+            // it and everything after it go to unreadSegments as raw text. Example: MSH, SFT, SFT,
+            // NTE, PID gives two software entries, no UAC and one note, and PID then starts the
+            // patient group if Contains accepts it.
             while ((segment == "SFT"))
             {
                 softwareList.Add(new SFT_Segment(segments[count++], fieldSeperator, encodingChars));
@@ -123,7 +152,7 @@
             }
             // Collects every following segment while Contains accepts its three-letter name. The
             // raw texts go to the structure's constructor, which does the field parsing, and
-            // nothing after this run is read.
+            // whatever follows this run is only kept as raw text in unreadSegments.
             if (RDS_O13_PATIENT_Structure.Contains(segment))
             {
                 List<string> patientSegments = new List<string>();
@@ -144,12 +173,22 @@
             }
             this.software = softwareList.ToArray();
             this.notesAndCommentsForHeader = notesList.ToArray();
+            // count now stands at the first segment that no step took, or past the end when every
+            // segment was read. The rest is copied without looking at the names, so a short entry
+            // here does not throw.
+            List<string> unreadList = new List<string>();
+            while ((count < segments.Length))
+            {
+                unreadList.Add(segments[count++]);
+            }
+            this._unreadSegments = unreadList.ToArray();
         }
         
         /// <summary>
         /// Null or empty groups are skipped, so the result starts with a separator and ends without
         /// one. The header segment is not written here, and no separator is added before the
-        /// patient structure's own text.
+        /// patient structure's own text. Segments held in unreadSegments are not written either, so
+        /// the text of a message that was not fully read is shorter than what was parsed.
         /// </summary>
         protected override string MessageToString(char fieldSeperator, char[] encodingChars)
         {
